The holder builds the actions a unit can commit only from legal moves, where other units block movement. There is no matching view built from the unobstructed movement map, although the holder already builds that view for actions that can affect a unit. The AI therefore cannot ask what a unit could reach and attack if blocking units moved aside first. Please provide that view alongside the others, built every turn.

The constructor builds two movement maps: `_allUnitsLegalMovementMap`, where units block movement, and `_allUnitsPossibleMovementMap`, where they do not. From these it derives three action maps. `ActionsToAffectUnitMap` is built from both movement maps. `ActionsThatUnitCanCommitMap` is built only from the legal one. So the "affect" side has a legal view and a possible view, but the "commit" side has only the legal view. That gap is the missing piece. An AI that plans to move its own units out of the way first, or that wants to know what a unit threatens in principle, has no commit view that ignores obstruction. The holder is exposed to the AI as `ThreatMatrix`, so the gap probably shows up in threat planning.

The simplest fix follows the pattern the class already uses. I add a private field `_actionsThatUnitCanCommitByAllPossibleMoves` with a public read-only property `ActionsThatUnitCanCommitByAllPossibleMoves`, shaped like `ActionsToAffectUnitByAllPossibleMoves`. It is built with the same `ActionsThatUnitCanCommitMap` constructor call as the legal version, but passes `_allUnitsPossibleMovementMap`. I make it public like the existing possible-moves map, because the AI is the consumer. I do not make the two private legal-move properties public at the same time. That is a separate decision about visibility, and this change does not need it.

Ordering matters. The comment above the action maps already says they must come after the movement maps, so the new construction goes in that block, after the legal commit map. Player 0 still builds movement for every unit, so the possible movement map has an entry for every unit's cell. The new commit map can look up either side's units, just as `_actionsToAffectUnitByAllPossibleMoves` does today. `playerToComputeFor` is passed through unchanged, so the new map covers the same player as its legal counterpart. The cost is one more map built per turn. I keep the trailing `Thread.Sleep(1)` after all the constructions, because its comment ties it to the queue settling after the movement work.

As an example, take a unit whose only route to an enemy runs through a square held by a friendly unit. Today the only commit map is built from the blocked movement map, so it probably lists no attack on that enemy. With the new map, the same unit is evaluated on the unobstructed movement map. The class describes that map as reach on an otherwise empty board, so the attack should appear in `ActionsThatUnitCanCommitByAllPossibleMoves`. The legal commit map still omits it. On an open board with no blockers, both commit maps should agree.

A test should build a small board with one blocker between an attacker and its target. It should check that the possible commit map contains the action and the legal one does not. A second test should confirm the two maps match on a board without obstruction. Existing callers construct the holder with the same three arguments and read the same properties, so nothing they do changes.

@@ -61,6 +61,19 @@
         private ActionsThatUnitCanCommitMap _actionsThatUnitCanCommitByOnlyLegalMoves = null;
 
         /// <summary>
+        /// Actions each unit could commit if no unit obstructed movement. Built from the
+        /// possible movement map, so it shows what a unit threatens once blockers move aside.
+        /// </summary>
+        public ActionsThatUnitCanCommitMap ActionsThatUnitCanCommitByAllPossibleMoves
+        {
+            get
+            {
+                return _actionsThatUnitCanCommitByAllPossibleMoves;
+            }
+        }
+        private ActionsThatUnitCanCommitMap _actionsThatUnitCanCommitByAllPossibleMoves = null;
+
+        /// <summary>
         /// Instantiate all matrices for this turn.
         /// </summary>
         public MatrixHolder(TerrainSquare[,] gameMapTerrainSquares, Unit[,] gameMapUnits,int playerToComputeFor)
@@ -74,6 +87,7 @@
             _actionsToAffectUnitByOnlyLegalMoves        = new ActionsToAffectUnitMap(gameMapTerrainSquares, gameMapUnits, _allUnitsLegalMovementMap,playerToComputeFor);
             _actionsToAffectUnitByAllPossibleMoves = new ActionsToAffectUnitMap(gameMapTerrainSquares, gameMapUnits, _allUnitsPossibleMovementMap,playerToComputeFor);
             _actionsThatUnitCanCommitByOnlyLegalMoves   = new ActionsThatUnitCanCommitMap(gameMapTerrainSquares, gameMapUnits, _allUnitsLegalMovementMap,playerToComputeFor);
+            _actionsThatUnitCanCommitByAllPossibleMoves = new ActionsThatUnitCanCommitMap(gameMapTerrainSquares, gameMapUnits, _allUnitsPossibleMovementMap,playerToComputeFor);
 
             // Need to sleep so the queue won't still be in the "alive" state after all of the UnitMovementMatrix instantiations
             System.Threading.Thread.Sleep(1);
